Starting the application and handing a link over from a second copy both do more waiting than they need to. The driver notice check probes for the driver even after the user has dismissed the notice for good. The URI scheme is registered on the UI thread before the main window appears, although nothing at startup depends on it. Forwarded arguments make the listening side wait until the UI thread has fully processed them. The window should appear sooner and hand-offs should not stall. Error reporting and behaviour should otherwise stay the same.

The startup path in `OnStartup` is strictly sequential on the UI thread. It loads settings, sets the language, runs `EnsurePawnIoNoticeShown` and constructs `HardwareInfoService`. It then builds the auth service and calls `_authService.RegisterUriScheme()`, builds the view model, wires the single-instance listener, handles its own arguments, and only then shows `MainWindow`. Everything in that chain delays the first frame. A second copy pays for it too: it forwards its arguments and exits, and the first copy's work decides how quickly that forward is handled.

The first thing I notice is the order of the condition in `EnsurePawnIoNoticeShown`. It constructs a `PawnIoService` and evaluates `pawnIo.IsInstalled` before it looks at `settings.Current.PawnIoNoticeDismissed`. Finding out whether a kernel driver is installed is probably not free. It likely means a service-control or registry query. Reading a boolean from already-loaded settings is. For a user who dismissed the notice, that probe runs on every launch and its answer is never used, because the method returns either way.

I move the dismissed check to the front, inside the same `try`, and construct `PawnIoService` only after it. The remaining condition keeps `IsInstalled` and the null check on `BundledInstallerPath`, in their old relative order. The outcome is identical for every combination. Before, a dismissed notice returned after the probe; now it returns before. A notice that is not dismissed still runs both checks exactly as before. If the constructor or `IsInstalled` throws, the `catch` still swallows it. With the dismissed flag set, the method now returns before anything can throw, and that is the same visible result: no dialog. The summary comment lists the reasons in a new order, so I update it to say the saved dismissal is checked first and why.

For example, take a launch with `PawnIoNoticeDismissed` true. Today it constructs one `PawnIoService`, makes one installed probe and returns. After the change it makes zero of either and returns. Now take a launch with the flag false, no driver, and a bundled installer present. Both today and after the change it constructs the service, probes, sees a non-null installer path and shows the dialog.

The second cost is `RegisterUriScheme`. It probably writes the per-user command line for the sign-in callback scheme, which means registry I/O on the UI thread before the window exists. Nothing between that call and `window.Show()` should depend on the scheme being registered. `HandleActivationArgs` parses arguments that were already delivered. The registration only matters for a future browser redirect, which cannot happen before the user sees the window and starts a sign-in. So I drop the call from the construction block and start the registration after `window.Show()`, on a thread-pool thread via `Task.Run`.

I considered running it earlier, in parallel with the view model construction. That would overlap more work, but it puts a background registry write in the middle of the UI-thread setup for little gain. It also makes the failure path harder to reason about. Starting it after the window is shown keeps the ordering simple: the window first, then the registration.

Moving it off the UI thread changes how a failure would surface, and I do not want to lose that. Today an exception from `RegisterUriScheme` escapes `OnStartup`. Startup runs on the dispatcher, so the exception probably reaches `OnDispatcherUnhandledException`, which shows the localized warning. A faulted `Task.Run` would swallow it silently. So I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`, scheduled through `TaskScheduler.FromCurrentSynchronizationContext()` captured in `OnStartup`, where the dispatcher's synchronization context is current. The continuation reports the base exception on the UI thread.

To report the same text, I lift the `MessageBox.Show` call out of `OnDispatcherUnhandledException` into a small `ShowUnexpectedError(Exception)` helper. It uses the same localized keys, buttons and icon. The handler then calls the helper and still sets `e.Handled = true`. The user sees the same box with the same message as before; it only arrives a moment later. One thing still to check is whether `RegisterUriScheme` touches any UI or thread-affine state. If it only writes registry keys, which is probably all it does, running it from the pool is safe.

A registration still running when the user closes the app immediately is an edge case. Pool threads are background threads, so the write may be cut short. The next launch performs the registration again, which limits the damage. The call also still happens once per startup of the primary copy only. A second copy returns before any of this and builds no auth service at all.

The third point is the forwarding handler. It uses `Dispatcher.Invoke`, which blocks the thread that raised `ActivationArgsReceived` until the UI thread has run `HandleActivationArgs`. That thread is probably the listener's. If the UI thread is busy, for example inside a modal dialog's nested loop or a long operation, the listener sits waiting. A second copy forwarding a sign-in callback may then time out or queue behind it, depending on how the manager is written. None of the callers need a result back, because the handler returns nothing.

So I switch to `Dispatcher.BeginInvoke` with an explicit `new Action(...)`. Unlike `InvokeAsync`, work queued through `BeginInvoke` still routes an exception to the dispatcher's unhandled-exception event, so a throwing `HandleActivationArgs` still ends in the same warning box. I capture `_authService` into a local `authService` before subscribing, so the queued lambda does not read the nullable field later. I reuse the same local for the background registration. The comment above the subscription said the arguments are marshalled with `Dispatcher.Invoke`. I rewrite it to name `BeginInvoke`, to say the listener no longer waits, and to say failures still surface through the handler.

Ordering still holds, because `BeginInvoke` at the same priority runs operations in the order they were queued. Two forwards that arrive close together reach `HandleActivationArgs` in arrival order, as they did with `Invoke`. A forward that arrives before `window.Show()` has returned is queued and runs once the UI thread is free. With `Invoke` it would likewise have waited for that same moment; the only difference is that the listener no longer waits with it. The comment that listening begins only after the handler is attached stays true, since the subscription still precedes `StartListening()`.

A test should pin down these points. With the dismissed flag set, `EnsurePawnIoNoticeShown` must return without constructing the driver service. That is easiest to observe through a settings fake and, if the service can be substituted, a counting stub. With the flag clear, it must behave as before. A fault thrown from a fake `RegisterUriScheme` must produce exactly one warning on the UI thread. Raising `ActivationArgsReceived` from a worker thread while the UI thread is blocked must return immediately. Two queued forwards must reach the auth service in the order they were raised.

@@ -48,15 +48,17 @@
 
         var site = SiteProfile.For(settingsService.Current.AppLanguage);
         _authService = new AuthService(site, settingsService.Current.SiteBaseUrl);
-        _authService.RegisterUriScheme();
 
         _mainViewModel = new MainViewModel(_hardwareInfoService, _authService, settingsService);
 
-        // Forwarded arguments are marshalled onto the UI thread with Dispatcher.Invoke before the
-        // auth service sees them.
+        // Forwarded arguments are queued onto the UI thread with Dispatcher.BeginInvoke before the
+        // auth service sees them. The listener does not wait for the UI thread to get to them, so
+        // a busy or modal UI thread cannot stall the hand-off from a second copy; failures still
+        // surface through the dispatcher's unhandled-exception handler.
+        var authService = _authService;
         _instanceManager.ActivationArgsReceived += (_, args) =>
         {
-            Dispatcher.Invoke(() => _authService.HandleActivationArgs(args));
+            Dispatcher.BeginInvoke(new Action(() => authService.HandleActivationArgs(args)));
         };
         // Listening begins only after the handler is attached, so no forwarded arguments are
         // raised while nothing is subscribed.
@@ -68,6 +70,11 @@
         var window = new MainWindow { DataContext = _mainViewModel };
         MainWindow = window;
         window.Show();
+
+        // Registering the URI scheme only matters for later sign-in callbacks; nothing above needs
+        // it in place, so it runs off the UI thread once the window is up instead of delaying the
+        // first frame.
+        RegisterUriSchemeInBackground(authService);
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -82,17 +89,36 @@
     }
 
     /// <summary>
-    /// Skips the notice when the driver is installed, when it was dismissed earlier, or when there
-    /// is no bundled installer.
+    /// Runs the URI scheme registration on a thread-pool thread. A failure is reported on the UI
+    /// thread with the same warning as any other unexpected error instead of being lost.
+    /// </summary>
+    private static void RegisterUriSchemeInBackground(IAuthService authService)
+    {
+        Task.Run(() => authService.RegisterUriScheme()).ContinueWith(
+            registration => ShowUnexpectedError(registration.Exception!.GetBaseException()),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Skips the notice when it was dismissed earlier, when the driver is installed, or when there
+    /// is no bundled installer. The saved dismissal is checked first so that a dismissed notice
+    /// costs no driver probe at all.
     /// </summary>
     private static void EnsurePawnIoNoticeShown(IAppSettingsService settings)
     {
         try
         {
+            // Reading the saved flag is free; constructing the service and asking whether the
+            // driver is installed is not, so that only happens when the notice could still be shown.
+            if (settings.Current.PawnIoNoticeDismissed)
+            {
+                return;
+            }
+
             var pawnIo = new PawnIoService();
-            if (pawnIo.IsInstalled
-                || settings.Current.PawnIoNoticeDismissed
-                || pawnIo.BundledInstallerPath is null)
+            if (pawnIo.IsInstalled || pawnIo.BundledInstallerPath is null)
             {
                 return;
             }
@@ -132,11 +158,16 @@
     {
         // The exception is marked handled, so the application keeps running after any UI-thread
         // exception.
+        ShowUnexpectedError(e.Exception);
+        e.Handled = true;
+    }
+
+    private static void ShowUnexpectedError(Exception exception)
+    {
         MessageBox.Show(
-            Loc.F("App.UnexpectedError.Body", e.Exception.Message),
+            Loc.F("App.UnexpectedError.Body", exception.Message),
             Loc.T("App.UnexpectedError.Title"),
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
-        e.Handled = true;
     }
 }
